A call group whose overloads give no match is not handled consistently. Asking for its visibility or its arity insists on a selected container, although having none is a normal outcome. Collecting its references also leaves out everything contributed by the member expression and the arguments, and the same loss occurs when the selection is not a ClassSymbol3.

A group without a match should report no special visibility and an arity computed as for a container without the dynamic annotation. References from the members and arguments should always be collected, whatever was selected. Results for groups that resolve to a ClassSymbol3 must stay as they are.

The header comment states the contract: the selector yields the best match or nothing. So an empty selection is an expected state of this node and not a sign of corruption. A call through a delegate value is probably the everyday case, since there is a callable with a type but no overload to choose. Each member that reads the selection should therefore have an answer for the empty case, and three of them do not handle it properly.

Visibility reads Scope5.RequiredItem.Declaration directly. By its name, and by the contrast with OptionalItem, RequiredItem probably throws when there is no item. Even if it returned null instead, the member access on Declaration would fail. The question being asked is simply whether the selected declaration carries the marshal annotation, and with no declaration the honest answer is ExprKind.None. I read OptionalItem and let the null case fall into the existing None branch.

That property matters beyond this class, because the dispose rules compare node.Visibility with ExprKind.Created. A rule that asks such a question about a call should not break because the call has no match. With the new condition the comparison is just false for an unmatched group, as it already is for a matched one without the annotation.

Arity has the same flaw in a different shape. It sums the candidates, fetches RequiredItem, and then runs a do-while that inspects the container before testing it for null. The loop form only makes sense if a first container is guaranteed. Using OptionalItem while keeping the do-while would merely move the failure to the annotation check, so the loop has to test first. A plain while loop visits exactly the same containers in the same order when there is one, and visits none when there is not.

Take candidates with arities 2 and 3 and no matching container. The total is 5 today, and then the getter demands a container that does not exist, so the caller most likely gets an exception and not a number. With the new lines the container is null, the loop body never runs, and the getter returns MathUtil.Limit(1, 5). That is the same value a matched container gives when nothing in its chain has the dynamic annotation. If the matched container or an ancestor does have the annotation, the result is still 5.

I considered returning the raw total for the unmatched case, but that result belongs to the dynamic annotation, and without a container there is no evidence of it. Treating an empty chain as a chain without the annotation is the smaller claim. It also needs no special branch, only a comment on the final return that admits the second way of getting there.

CollectReferences is the quieter problem, because nothing fails. It casts the selection to ClassSymbol3, and when the cast gives null it looks only at the return type of Members.Target: the entries of the implements list, plus the exception type if that type is async-annotated. Then it returns. The two calls that add Members and Children sit after that return, so they happen only for a ClassSymbol3. The cast also gives null for a container of another kind, so such a selection loses the same references even though something was matched.

Consider a group with no match, one argument that contributes a reference of its own, and a member type whose implements list has two entries. Today the collector receives those two entries and nothing from the argument or from the member expression. Afterwards it receives Members, then Children, then the two entries. For a ClassSymbol3 selection the sequence is Members, Children and the class symbol, both before and after, so its order is preserved.

The cause is that the two sets were tied to the kind of selection, when they depend only on the call having a member expression and arguments. I could copy the two Add calls into the other branch, but that leaves two places that must agree and invites the same slip again. Putting them first, ahead of any test on the selection, states the rule once. With the class case then reduced to a single Add and a return, the type-based part can sit at the outer level with less nesting.

What the type-based part itself collects does not change. The implements list is still guarded by IsNotDefault, each entry is still added with ThrowSeverity.Error, and the async check still resolves the exception type through Body. I leave source.Members.RequiredItem alone as well: that is the selection of a different node, and whether an unresolved entry there should be skipped is a separate question.

There is one visible consequence to accept: consumers of the collector will see more references for calls that do not select a ClassSymbol3. That is the point of the change, but any check that counts or reports them may produce additional findings, so the code consuming the collector still has to be checked for assumptions about that. No signatures change, and Scope5, Children and Members keep their names and types, so code that builds or walks these groups is unaffected. The header comment has to be corrected too, because it says the members read through RequiredItem, which will no longer be true here.

Tests should pin the empty selection first: Visibility gives None, and Arity equals the value for an unannotated container with the same candidates. An annotated ancestor should still give the plain sum, which guards the rewritten loop. For references, one case with no match and one with a container that is not a ClassSymbol3 should both show the contributions of the member and the arguments ahead of the type's entries. A final case with a ClassSymbol3 should confirm that each set arrives once, in the present order.

@@ -1,9 +1,10 @@
 /*
  * Picks one container from a group's overloads and candidate callables, then reads its type,
  * visibility and references from that pick. The constructor wires Scope5 to SelectCandidates,
- * which yields the best match or nothing. The other members read that resolved item through
- * Scope5.RequiredItem, OptionalItem or Target. Children and Members are views of the same Scope5
- * target.
+ * which yields the best match or nothing. Having no match is a normal state, so the other members
+ * read the resolved item through Scope5.OptionalItem and give an answer without it. Children and
+ * Members are views of the Scope5 target, and their references are collected with or without a
+ * match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,9 @@
 	{
 		get
 		{
-			if (!AnnotationExtensions.HasAnnotation(Scope5.RequiredItem.Declaration, WellKnownNames.MarshalName))
+			// With nothing selected there is no declaration that could carry the annotation.
+			IContainer container = Scope5.OptionalItem;
+			if (container == null || !AnnotationExtensions.HasAnnotation(container.Declaration, WellKnownNames.MarshalName))
 			{
 				return ExprKind.None;
 			}
@@ -40,10 +43,10 @@
 			// returned unchanged when the container or any ancestor carries the dynamic
 			// annotation.
 			int total = Scope5.Target.Candidates.Sum(candidate => candidate.Arity);
-			IContainer container = Scope5.RequiredItem;
-			// The do-while checks the selected container itself before its parents, and stops when
-			// Parent is null.
-			do
+			IContainer container = Scope5.OptionalItem;
+			// The loop checks the selected container itself before its parents, and stops when
+			// Parent is null. With nothing selected the chain is empty and the body never runs.
+			while (container != null)
 			{
 				if (AnnotationExtensions.HasAnnotation((IAnnotatable)container, WellKnownNames.DynamicName))
 				{
@@ -51,8 +54,8 @@
 				}
 				container = container.Parent;
 			}
-			while (container != null);
-			// Only reached when no container in the chain has the dynamic annotation.
+			// Only reached when no container in the chain has the dynamic annotation, which
+			// includes the case where nothing was selected.
 			return MathUtil.Limit(1, total);
 		}
 	}
@@ -81,33 +84,33 @@
 
 	public override void CollectReferences(ChildCollector collector)
 	{
-		// With no ClassSymbol3 selected, references come from the first member's return type
-		// instead: the members listed by its implements list, plus the exception type when that
+		// Both reference sets belong to the call itself, so they are reported whatever was
+		// selected, and also when nothing was.
+		collector.Add<CallableSymbol>(Members);
+		collector.Add<CallableSymbol>(Children);
+		// A selected ClassSymbol3 adds its own references and needs nothing from the type.
+		if (Scope5.OptionalItem is ClassSymbol3 classSymbol)
+		{
+			collector.Add((IReferenceSource)classSymbol);
+			return;
+		}
+		// With no ClassSymbol3 selected, further references come from the first member's return
+		// type: the members listed by its implements list, plus the exception type when that
 		// type is async-annotated.
-		ClassSymbol3 classSymbol = Scope5.OptionalItem as ClassSymbol3;
-		if (classSymbol == null)
+		if (Members.Target.ReturnType.ResolvedType is TypeSymbol3 type)
 		{
-			if (Members.Target.ReturnType.ResolvedType is TypeSymbol3 type)
+			if (type.ImplementsList.IsNotDefault)
 			{
-				if (type.ImplementsList.IsNotDefault)
+				foreach (MemberSourceNode source in type.ImplementsList.Target.Members)
 				{
-					foreach (MemberSourceNode source in type.ImplementsList.Target.Members)
-					{
-						collector.Add(source.Members.RequiredItem, ThrowSeverity.Error);
-					}
-				}
-				if (AnnotationExtensions.HasAnnotation(type, WellKnownNames.AsyncName))
-				{
-					collector.Add(Body.Resolve(WellKnownNames.ExceptionType, true), ThrowSeverity.Error);
+					collector.Add(source.Members.RequiredItem, ThrowSeverity.Error);
 				}
 			}
-			return;
+			if (AnnotationExtensions.HasAnnotation(type, WellKnownNames.AsyncName))
+			{
+				collector.Add(Body.Resolve(WellKnownNames.ExceptionType, true), ThrowSeverity.Error);
+			}
 		}
-		// With a ClassSymbol3 selected, both reference sets and the class symbol itself are
-		// reported.
-		collector.Add<CallableSymbol>(Members);
-		collector.Add<CallableSymbol>(Children);
-		collector.Add((IReferenceSource)classSymbol);
 	}
 
 	protected override LookupResult ComputeReturnType()
